A weapon that drops out of the level is lost for good. Its position is saved wherever it happens to be, even far below the floor, and loading puts it straight back there, so the player can never pick it up again. Level designers need a per-weapon choice, off by default, with a height limit they can set. A weapon on the ground below that limit should return, at rest, to the spot where the level placed it, both when saving and when loading older saves. Weapons without this choice, carried weapons and the saved format must stay as they are.

The ground branch of the save code takes the weapon's world position and rotation and copies them into the seven pose fields without asking whether the place makes sense. The restore code for state 0 does the reverse: it clears the parent and assigns the stored position and rotation. Between the two, any pose survives a round trip, including one far under the floor. Once such a pose is written, every later load faithfully reproduces the loss.

The cause is not a wrong calculation. The component has no notion of where the weapon belongs or of how low is too low, so it cannot tell a sword lying in a cellar from one that slipped through a gap in the geometry. I need to give it both facts: a height limit that the designer chooses, and a pose to return to. With those, the decision is a single comparison.

For the limit I want a world height on the weapon, next to a switch that is off by default. Levels sit at different heights, so no fixed number can be right for all of them, and existing scenes must not start moving weapons because the component has gained a feature. I start the limit at -100, which only matters once the switch is on. Both are public fields like the existing ones, so they can be set in the inspector.

For the pose to return to, the tempting choice is the last ground position that was saved, since it is probably closer to the player. I don't trust it. The melee itself calls Save on this object, and if it does so at the moment of a drop, the recorded pose may be in the air over the very hole the weapon is about to fall into. Bringing it back there would only make it fall again. The place the level gave the weapon is fixed and was chosen by a person, so I use that.

That place has to be read before any saved state is applied. LoadOrCreate is the natural moment: it looks up the stored data and restores it if there is any, so at its very start the melee still stands where the scene put it. I keep only the first reading. If the method runs again later in the session, the weapon may be in somebody's hand or already at the bottom of the pit, and neither should replace the good pose.

Recovery belongs in both directions. On save, I check in the ground branch before the pose is read, and I move the live weapon rather than just writing a corrected pose. Otherwise the file would say the sword is back while the player still cannot find it until the next load. On load, I check right after the stored pose is applied, which is what rescues saves that already contain a lost position. The load does not need to write anything back, because the next save of a weapon on the ground stores the corrected pose anyway.

I considered checking the height every frame. It would bring the weapon back sooner, but it adds constant work for every weapon and turns a save helper into something that steers gameplay. Checking at save and load keeps the feature inside the job this component has. The price is that a fallen weapon stays away until the next save or load, which I find acceptable.

Moving the transform alone is not enough. A weapon with a rigidbody that has been falling for a while carries a high downward speed, and placed back above the floor with that speed it could go straight through again. So recovery also clears the linear and angular velocity. I do that only when there is a body and it is not kinematic, since a kinematic body has no fall to cancel. Weapons without a rigidbody are simply moved.

Take a weapon placed by the level at (4, 1, 7), with the switch on and the limit at -100, that has dropped to y = -350. Today the save writes state 0 with y = -350, and loading sets exactly that position. With the change, the save first moves it to (4, 1, 7) with its level rotation and then writes state 0 and that pose. If the -350 was already in an older save, restoring sets -350 and then immediately corrects it to (4, 1, 7).

The same weapon resting at y = -12 is above the limit, so it is stored and restored at -12 exactly as now. One at exactly -100 also stays, because only positions strictly below the limit count as lost. With the switch off, even -350 is stored and restored unchanged. A weapon that is not on the ground takes the other branch, which never checks the height and still stores state 1 with a zero position and the rotation (0, 0, 0, 1).

Two situations leave the weapon alone on purpose. If LoadOrCreate has never run, there is no known place to return to, and inventing one would be worse than keeping the real position. If the level placement itself lies below the limit, the designer has set the limit wrongly, and moving the weapon from one lost place to another helps nobody. In both cases the current behaviour remains.

The save branches write the same seven fields twice, once from the transform and once with constants. Since I am changing when the transform is read, I would rather have one small helper take a position and a rotation and fill the fields for both. The carried case passes the zero vector and the identity rotation, which are the same numbers written today. No field is added to the stored data and no state value changes meaning, so old and new saves stay interchangeable.

One thing still has to be checked: what isOnGround reports during a fall. It probably means that nobody holds the weapon, in which case a falling one reaches the new check. If it means actual contact with the floor, a weapon saved in mid-fall would go down the carried branch, and recovery on save would only happen once it lands on something below the limit. The load side does not depend on that property at all.

A test should place a weapon, call LoadOrCreate, switch recovery on, move it under the limit and save, then assert that both the live transform and the stored pose match the original placement. A second should load a hand-made state 0 entry with a low y and expect the same place. Others should pin the switch off, the exact limit value, a carried weapon, and a placement under the limit. With a non-kinematic rigidbody attached, the velocities should be zero after recovery.

@@ -9,7 +9,22 @@
     public bool startActive = false;
     public vCollectableMelee melee;
 
+    /// <summary>
+    /// Bring the weapon back to its place in the level when it lies below lowestHeight.
+    /// </summary>
+    public bool recoverLost = false;
+
+    /// <summary>
+    /// World height under which a weapon on the ground counts as fallen out of the level.
+    /// </summary>
+    public float lowestHeight = -100.0f;
+
     WorkGuard saveLock;
+
+    // pose given by the level, taken before any saved state is applied
+    bool hasHome = false;
+    Vector3 homePosition;
+    Quaternion homeRotation;
 
     /// <summary>
     /// Invoke save logic for the script.
@@ -51,6 +66,9 @@
     /// <param name="context">Save game data to be used.</param>
     public void LoadOrCreate(SaveDataContext context)
     {
+        // must happen before a saved state moves the weapon
+        KeepHome();
+
         WeaponData wdata = context.gameData.GetObject<WeaponData>(key, null);
 
         if (wdata != null)
@@ -66,6 +84,7 @@
 
     /// <summary>
     /// Load data from saved game and appli to itself.
+    /// With recoverLost set, a weapon saved below lowestHeight goes back to its place in the level.
     /// </summary>
     /// <param name="context">The save system object used for dialog with underlaying provider.</param>
     public void Load(SaveDataContext context)
@@ -80,6 +99,8 @@
 
     /// <summary>
     /// Save method used to store on ISaveable object on saveable state.
+    /// With recoverLost set, a weapon on the ground below lowestHeight is first moved back
+    /// to its place in the level, and that place is stored.
     /// </summary>
     /// <param name="context">The save system object used for dialog with underlaying provider.</param>
     public void Save(SaveDataContext context)
@@ -107,34 +128,79 @@
         {
             if (melee.isOnGround)
             {
+                RecoverIfLost();
+
                 wdata.state = 0;
-
-                Vector3 pos = melee.transform.position;
-                Quaternion rot = melee.transform.rotation;
-
-                wdata.x = pos.x;
-                wdata.y = pos.y;
-                wdata.z = pos.z;
-                wdata.qx = rot.x;
-                wdata.qy = rot.y;
-                wdata.qz = rot.z;
-                wdata.qw = rot.w;
+                StorePose(wdata, melee.transform.position, melee.transform.rotation);
             }
             else
             {
                 wdata.state = 1;
-
-                wdata.x = 0.0f;
-                wdata.y = 0.0f;
-                wdata.z = 0.0f;
-                wdata.qx = 0.0f;
-                wdata.qy = 0.0f;
-                wdata.qz = 0.0f;
-                wdata.qw = 1.0f;
+                StorePose(wdata, Vector3.zero, Quaternion.identity);
             }
         }
     }
     
+    /// <summary>
+    /// Remember where the level placed the weapon. Only the first call counts.
+    /// </summary>
+    void KeepHome()
+    {
+        if (hasHome)
+        {
+            return;
+        }
+
+        homePosition = melee.transform.position;
+        homeRotation = melee.transform.rotation;
+        hasHome = true;
+    }
+
+    /// <summary>
+    /// Put the weapon back at its place in the level if it has fallen out of it.
+    /// </summary>
+    void RecoverIfLost()
+    {
+        if (!recoverLost || !hasHome)
+        {
+            return;
+        }
+
+        Transform selft = melee.transform;
+
+        // a home below the limit is no better than the place where the weapon is now
+        if (selft.position.y >= lowestHeight || homePosition.y < lowestHeight)
+        {
+            return;
+        }
+
+        selft.position = homePosition;
+        selft.rotation = homeRotation;
+
+        // drop the speed of the fall, otherwise it could go through the floor again
+        Rigidbody body = melee.GetComponent<Rigidbody>();
+
+        if (body != null && !body.isKinematic)
+        {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Write a position and a rotation to the saved data.
+    /// </summary>
+    void StorePose(WeaponData weaponData, Vector3 pos, Quaternion rot)
+    {
+        weaponData.x = pos.x;
+        weaponData.y = pos.y;
+        weaponData.z = pos.z;
+        weaponData.qx = rot.x;
+        weaponData.qy = rot.y;
+        weaponData.qz = rot.z;
+        weaponData.qw = rot.w;
+    }
+
     void RestoreWeaponState(WeaponData weaponData)
     {
         if (weaponData.state == -1)
@@ -151,6 +217,8 @@
             selft.parent = null;
             selft.position = new Vector3(weaponData.x, weaponData.y, weaponData.z);
             selft.rotation = new Quaternion(weaponData.qx, weaponData.qy, weaponData.qz, weaponData.qw);
+
+            RecoverIfLost();
         }
         else
         {
